After a daily gift is claimed, the player has to sit through the whole reward animation, nearly two seconds, before the popup closes. A tap while the reward is growing or being held up should send it to the box straight away, with the popup closing once it lands. The animation should also belong to the screen. If the screen is disabled partway, the animation must stop and must not close a popup afterwards. If another reward is shown while one is still playing, the new one should replace it cleanly. Without a tap, the pacing stays as it is.

ShowBonusItem runs the reward presentation as one nested chain of tweens. The copy grows to twice its size and moves to the centre over 0.5 seconds. When that finishes, two more tweens are queued with a 1 second delay and a 0.4 second duration, and the last of them closes the popup. Once the chain starts, nothing can influence it: no state records that it is running, and no handle exists to shorten or stop it. The player therefore waits about 1.9 seconds every time.

The same lack of state causes a quieter problem. The tweens are driven by LeanTween, not by this component, so disabling the screen does not by itself end them. If the popup is hidden rather than destroyed, the chain probably carries on and still reaches GamePopupController.GetInstance().ClosePopup(). That call names no particular popup, so it may well act on whatever is open by then. If the popup is destroyed, LeanTween most likely drops the tweens along with their target. How the popup controller hides its screens still has to be checked, but the controller should be safe either way.

Both needs come down to knowing which part of the presentation is active. I want a small stage value with three states: nothing playing, the reward being presented, and the reward flying to the box. Presenting covers the growth and the hold, which is exactly the stretch where a tap is useful. Flying lasts only 0.4 seconds, and it is the part that tells the player where the reward went, so a tap there does nothing.

I considered letting a tap close the popup immediately. That is simpler, but the reward would vanish from mid-screen without reaching the box, and a quick tapper would lose the confirmation the animation exists to give. Jumping to the flight keeps that confirmation and removes only the waiting. I also considered moving the sequence into a coroutine. The tweens would still need cancelling separately, and a coroutine cannot be started on an inactive object, which would add a failure that ShowBonusItem does not have today.

The nested chain has to come apart a little for this. The hold is currently hidden inside the delay of the two flight tweens, so there is no moment at which the code knows that the flight has begun. If the hold becomes a delayed call of its own, attached to bonusItemObj, the flight can live in one method, FlyToBox, reached either when the hold expires or when the player taps. Attaching the delayed call to the same object means a single LeanTween.cancel on it clears the growth, the move and the pending hold together. Cancelling does not run the completion callbacks, so the old path cannot fire later alongside the new one.

Take a player who never taps. Today the copy reaches the centre at 0.5 seconds, waits until 1.5, and the popup closes at about 1.9. With the new arrangement the growth takes 0.5, the delayed call 1 and the flight 0.4, which again gives about 1.9, give or take a frame. Now take a tap at 0.2 seconds. Today it has no effect on the animation and the popup still closes at about 1.9. Afterwards, the growth is cancelled at roughly 1.4 times scale, the copy flies to the box from wherever it is, and the popup closes at about 0.6. A tap at 1.2 seconds, during the hold, brings the close forward to about 1.6.

The tap that starts the claim must not also skip the animation. A button normally fires on release, several frames after the press, so the press is long gone by the time ShowBonusItem runs. On a slow frame, though, press and release can land together, and Update could then see that same press. Remembering the frame in which the presentation began, and only accepting presses from later frames, closes that gap cheaply. Reading the press through Input also means it works anywhere on the screen, without needing a raycast target behind the popup.

For the screen going away, OnDisable is the right hook, since it runs both on deactivation and on destruction. It cancels whatever is in progress and shrinks the copy to zero, which is the scale the flight ends on anyway. I prefer that to deactivating bonusItemObj, because toggling a child's active state while its parent is being disabled is something Unity can complain about. ShowBonusItem already activates the copy and sets its scale back to one, so the next presentation starts clean.

The normal ending needs care about ordering. Closing the popup will probably disable this component, which brings OnDisable in while the final callback is still running. If the stage returns to none before ClosePopup is called, that nested call finds nothing to stop. I also avoid cancelling tweens inside the completion callback: the scale tween has the same duration as the move and ends with it, and freeing a LeanTween slot in the middle of its own update is best left to the library.

A second call to ShowBonusItem while the first is still playing currently stacks the chains on one object. If the second starts at 1 second, the first still closes the popup at about 1.9, less than a second into the second reward. Stopping any running presentation first means the second gets its full sequence, and the popup closes once, at about 2.9. When nothing is playing, that step returns immediately.

The reward item calls ShowBonusItem with its items and its own game object, and that signature stays the same. Granting the gift probably happens in that item rather than here, so skipping only affects what is displayed. It is worth confirming that nothing depends on the popup staying open for a minimum time after a claim.

Tests should pin down the untouched sequence closing once at about 1.9 seconds, and a tap during growth or hold closing about 0.4 seconds later. A tap during the flight should neither restart it nor close the popup twice. Disabling the controller partway and waiting beyond 1.9 seconds should show that no close request arrives. Finally, two overlapping calls should produce exactly one close, timed from the second.

@@ -3,7 +3,8 @@
  * JSON file and fills each child slot of listItemUIObj through DailyBonusItemUI. It enables the
  * claim button only while the PlayerPrefs flag "DailyGiftLogin" is 1. ClaimAction passes the claim
  * to the slot for the player's current loginDay, and that slot calls back into ShowBonusItem,
- * which flies a copy of the reward toward boxPos and then closes the popup.
+ * which flies a copy of the reward toward boxPos and then closes the popup. A tap while the copy
+ * is growing or held up sends it to the box at once, and disabling the screen stops the animation.
  */
 using System;
 using solrezo.BaseController;
@@ -18,12 +19,28 @@
 {
     public class DailyGiftController : MonoBehaviour
     {
+        // Lengths, in seconds, of the parts of the reward animation.
+        private const float GrowTime = 0.5f;
+        private const float HoldTime = 1f;
+        private const float FlyTime = 0.4f;
+
+        private enum BonusStage
+        {
+            None,
+            // Growing, moving to the center and being held there. A tap skips the rest of it.
+            Presenting,
+            // On its way to boxPos.
+            Flying
+        }
+
         [SerializeField] private GameObject listItemUIObj;
         [SerializeField] private GameObject bonusItemObj;
         [SerializeField] private GameObject boxPos;
         [SerializeField] private Button btnClaim;
 
         private ListDailyGiftModel listDailyGiftSave;
+        private BonusStage bonusStage = BonusStage.None;
+        private int bonusStartFrame;
 
         void Start()
         {
@@ -40,6 +57,24 @@
             {
                 btnClaim.interactable = PlayerPrefs.GetInt("DailyGiftLogin") == 1;
             }            
+        }
+
+        void Update()
+        {
+            // The press that started the claim can fall in the same frame as ShowBonusItem, so
+            // only presses from later frames count as a skip.
+            if (bonusStage == BonusStage.Presenting && Time.frameCount > bonusStartFrame && Input.GetMouseButtonDown(0))
+            {
+                LeanTween.cancel(bonusItemObj);
+                FlyToBox();
+            }
+        }
+
+        void OnDisable()
+        {
+            // LeanTween keeps running without this screen, and its last step would close
+            // whichever popup is open by then.
+            StopBonusItem();
         }
 
         private void LoadListItem()
@@ -63,30 +98,52 @@
 
         public void ShowBonusItem(BonusItems _item,GameObject itemObj)
         {
-            // A single bonusItemObj is reused for each claim, so its scale is reset before it
-            // starts from the clicked slot's position.
+            // A single bonusItemObj is reused for each claim, so a running animation is stopped
+            // and its scale is reset before it starts from the clicked slot's position.
+            StopBonusItem();
             bonusItemObj.gameObject.SetActive(true);
             bonusItemObj.transform.localScale = new Vector3(1f, 1f, 1f);
             bonusItemObj.transform.position = itemObj.transform.position;
             // Day 0 makes the copy read "Day 0", and any positive loginDay makes it show the
             // collected marker.
             bonusItemObj.GetComponent<DailyBonusItemUI>().SetDailyBonusItem(_item,0);
+            bonusStage = BonusStage.Presenting;
+            bonusStartFrame = Time.frameCount;
             // scale to 2
-                LeanTween.scale(bonusItemObj, new Vector3(2f, 2f, 2f), 0.5f);
+                LeanTween.scale(bonusItemObj, new Vector3(2f, 2f, 2f), GrowTime);
                 // move to center to show
-                LeanTween.move(bonusItemObj, new Vector3(0f, 0f, 0f), 0.5f).setOnComplete(()=>{
+                LeanTween.move(bonusItemObj, new Vector3(0f, 0f, 0f), GrowTime).setOnComplete(()=>{
 
-                    // shrink away
-                    LeanTween.scale(bonusItemObj, new Vector3(0f, 0f, 0f), 0.4f).setDelay(1f);
-                    // move to box item
-                    LeanTween.move(bonusItemObj, boxPos.transform.position, 0.4f).setDelay(1f).setOnComplete(() =>
-                    {
-                        // The popup closes only after both tween stages finish, about 0.5 + 1 +
-                        // 0.4 = 1.9 seconds after ShowBonusItem is called.
-                        GamePopupController.GetInstance().ClosePopup();
-                    });
+                    // hold it there for a moment before it flies off
+                    LeanTween.delayedCall(bonusItemObj, HoldTime, FlyToBox);
                     
                 });
+        }
+
+        private void FlyToBox()
+        {
+            bonusStage = BonusStage.Flying;
+            // shrink away
+            LeanTween.scale(bonusItemObj, new Vector3(0f, 0f, 0f), FlyTime);
+            // move to box item
+            LeanTween.move(bonusItemObj, boxPos.transform.position, FlyTime).setOnComplete(FinishBonusItem);
+        }
+
+        private void FinishBonusItem()
+        {
+            // Without a tap this runs about 0.5 + 1 + 0.4 = 1.9 seconds after ShowBonusItem is
+            // called. The stage is cleared first because closing the popup can disable this screen.
+            bonusStage = BonusStage.None;
+            GamePopupController.GetInstance().ClosePopup();
+        }
+
+        private void StopBonusItem()
+        {
+            if (bonusStage == BonusStage.None) return;
+            bonusStage = BonusStage.None;
+            LeanTween.cancel(bonusItemObj);
+            // Same scale as at the end of the flight, so no half-grown copy is left behind.
+            bonusItemObj.transform.localScale = new Vector3(0f, 0f, 0f);
         }
 
         public void ClaimAction()
